The title item in our menu strips exposes InnerSeparatorColor and OuterSeparatorColor. The menu and dialog code sets them from the theme, but the getters always return black and white and the setters throw the value away. Nothing is drawn with them either. Themed menus therefore get no visual break between the right-aligned title and the items beside it.

The title should draw a two-tone separator line in the colours it is given. It should reserve room for that line so the text is not crowded. It should also offer a way to turn the separator off where it is not wanted.

Today the two colour properties are stubs. InnerSeparatorColor has `get { return Color.Black; }` and an empty `set { }`. OuterSeparatorColor returns Color.White and also discards whatever it is given. The menu construction code assigns both from the current theme: the inner colour in one place, the outer in another, and both in the create form. Those assignments look meaningful to the people writing them, but the values are silently lost and nothing ever paints with them. The header comment at the top of the class states this outright. The OnPaint override shows where a separator was meant to go: it holds an `if (Owner != null) { }` with nothing inside, followed by base.OnPaint(e). So the gap is plain. The properties exist and callers use them, but the item never stores or draws a separator.

The wanted outcome is a thin etched line in the two colours. The inner colour is the dark stroke and the outer colour the light one beside it, the way a classic two-tone separator looks. The text is aligned MiddleRight, so the free side of the item is its left edge, and that is where the separator belongs. It divides the title from whatever sits to its left in the strip.

First, the colours have to be real state. I keep two fields, innerSeparatorColor and outerSeparatorColor. They start at Color.Black and Color.White, so a caller that never sets them still reads back exactly what the getters return today. The setters store the value and call Invalidate() when it actually changes, so a theme switch repaints the item without the caller having to do anything. I keep the property names and types unchanged, because the menu and dialog code depends on them. Those callers only assign the colours and never read them back, so none of them can be hurt by the getter now returning the assigned colour.

Second, there is the option. A separator is not right for every strip, so I add a ShowSeparator boolean that defaults to true. Callers that set colours clearly want them to show up, and defaulting to false would leave every existing menu looking as it does now while ignoring the colours it assigns. Changing the flag affects both width and painting. So the setter asks the owning strip to lay out again when there is one, and invalidates the item. I mark the property with `[DefaultValue(true)]` so the designer does not write it out needlessly.

For the designer, the file already has an internal ShouldSerializeFont. I follow that pattern with internal ShouldSerialize and Reset methods for each colour. Each one compares against the same Black or White default the field starts with. That way, a form designed before this change, which never had the colours serialized, keeps its defaults. A form that overrides them has them persisted.

Painting happens after base.OnPaint(e), not before it. The base label draws the text and, depending on the renderer, may fill the item. Drawing the separator first would risk having it painted over. The pens are created in a using block per paint, so nothing new needs releasing in Dispose. That keeps the existing disposed-flag logic untouched.

I keep the `Owner != null` test from the empty block and combine it with showSeparator. An item that is not hosted in a strip has nothing meaningful to separate from. The inner line goes at x = 0 and the outer at x = 1, running from y = 2 to Height - 3 so it stays clear of the strip's edges. For the default 10×22 size, that is a vertical line from y = 2 to y = 19. I guard with `bottom > top` so a squashed item of very small height draws nothing instead of a reversed or degenerate line.

Drawing at the left edge means the text needs room there. Otherwise, a title that exactly fills its preferred width would have its first glyph touched by the line. I reserve a fixed SeparatorWidth of 4 pixels: two for the strokes and two as a gap. Right alignment already pushes the text away from the left side, so adding the width to the preferred size is enough. The text never needs to be offset by hand.

GetPreferredSize currently computes the base size. When LongestTtitle is non-empty, it replaces the width with the measured width of that string and keeps the base height. I leave that logic alone, including the `Owner.CreateGraphics()` call and its stated requirement of a non-null owner. Afterward, I add SeparatorWidth to the width when showSeparator is true. The existing comment says the width "comes from longestTitle", which would now be only partly true, so I mend it to mention the separator allowance. Titles of any length still share the same width, just 4 pixels more.

Here are two examples. Take a strip whose LongestTtitle measures, say, 87.6 pixels in the current font. Today the preferred size is (87, base height), since the cast truncates. With the separator shown it becomes (91, base height), and with ShowSeparator set to false it is (87, base height) exactly as before. Second, a caller that assigns InnerSeparatorColor = Color.DarkBlue today reads back Color.Black and sees no line. After the change it reads back DarkBlue and sees a dark-blue stroke at x = 0 with a white stroke at x = 1. The outer colour keeps its White default because that caller only sets the inner one.

On edge cases: when a caller sets only one colour, the other stays at its default, which matches how each call site sets a subset. Setting a colour to the value it already has does not trigger a redundant repaint. Toggling ShowSeparator while the item is not yet hosted only invalidates the item. The relayout happens naturally when the item is added to a strip. Transparent colours simply draw nothing visible, which is a reasonable way to hide one stroke while keeping the spacing.

Besides the code, the class's header comment has to change. It currently claims the separator colour properties always return black and white and ignore assignments, which will no longer be true. It should instead describe the two-tone separator, the space it reserves, and the option that turns it off.

A test should pin down several things. A fresh item returns Black and White. Assigned colours round-trip through the getters. ShouldSerializeInnerSeparatorColor and ShouldSerializeOuterSeparatorColor are false at the defaults and true after a change, and the Reset methods restore the defaults. With a hosted item, GetPreferredSize grows by exactly 4 when ShowSeparator is true compared with false, both with and without LongestTtitle set. A paint test on a bitmap can check that pixel column 0 carries the inner colour and column 1 the outer colour at mid-height, and that neither column is touched once ShowSeparator is false.

@@ -1,8 +1,9 @@
 /*
  * A label that can't be selected and serves as a right-aligned title inside a tool strip, with
  * Title mapped onto Text. When LongestTtitle is set, the preferred width becomes that string's
- * measured width instead of the label's own. The separator color properties always return black
- * and white and ignore assignments.
+ * measured width instead of the label's own. Unless ShowSeparator is turned off, a two-tone
+ * separator (inner then outer color) is drawn down the left edge and its width is added to the
+ * preferred width. The separator colors default to black and white.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -15,6 +16,10 @@
 		bool disposed = false;
 		Font defaultFont = new Font("Arial", 9.0f);
 		string longestTitle = null;
+		Color innerSeparatorColor = Color.Black;
+		Color outerSeparatorColor = Color.White;
+		bool showSeparator = true;
+		const int SeparatorWidth = 4;
 
 		public MyToolStripTitle(ToolStrip container)
 			: base() {
@@ -46,13 +51,37 @@
 		}
 
 		public Color InnerSeparatorColor {
-			get { return Color.Black; }
-			set { }
+			get { return innerSeparatorColor; }
+			set {
+				if (innerSeparatorColor != value) {
+					innerSeparatorColor = value;
+					Invalidate();
+				}
+			}
 		}
 
 		public Color OuterSeparatorColor {
-			get { return Color.White; }
-			set { }
+			get { return outerSeparatorColor; }
+			set {
+				if (outerSeparatorColor != value) {
+					outerSeparatorColor = value;
+					Invalidate();
+				}
+			}
+		}
+
+		[DefaultValue(true)]
+		public bool ShowSeparator {
+			get { return showSeparator; }
+			set {
+				if (showSeparator != value) {
+					showSeparator = value;
+					if (Owner != null) {
+						Owner.PerformLayout();
+					}
+					Invalidate();
+				}
+			}
 		}
 
 		public override Font Font {
@@ -94,6 +123,22 @@
 			return defaultFont != Font;
 		}
 
+		internal bool ShouldSerializeInnerSeparatorColor() {
+			return innerSeparatorColor != Color.Black;
+		}
+
+		internal void ResetInnerSeparatorColor() {
+			InnerSeparatorColor = Color.Black;
+		}
+
+		internal bool ShouldSerializeOuterSeparatorColor() {
+			return outerSeparatorColor != Color.White;
+		}
+
+		internal void ResetOuterSeparatorColor() {
+			OuterSeparatorColor = Color.White;
+		}
+
 		protected override bool ProcessDialogKey(Keys keyData) {
 			return base.ProcessDialogKey(keyData);
 		}
@@ -101,22 +146,35 @@
 
 		public override Size GetPreferredSize(Size constrainingSize) {
 			Size r = base.GetPreferredSize(constrainingSize);
-			// Width comes from longestTitle and height from the base size, so titles of any length
-			// get the same width. Owner must be non-null here.
+			// Width comes from longestTitle (plus the separator allowance) and height from the base
+			// size, so titles of any length get the same width. Owner must be non-null here.
 			if (!string.IsNullOrEmpty(longestTitle)) {
 				using (Graphics g = Owner.CreateGraphics()) {
 					SizeF sZ = g.MeasureString(Text, Font);
 					r = new Size((int)(g.MeasureString(longestTitle, Font).Width), r.Height);
 				}
 			}
+			if (showSeparator) {
+				// Leave room at the left edge for the separator lines and a small gap.
+				r.Width += SeparatorWidth;
+			}
 			return r;
 		}
 
 		protected override void OnPaint(PaintEventArgs e) {
-			if (Owner != null) {
+			base.OnPaint(e);
+
+			if (Owner != null && showSeparator) {
+				int top = 2;
+				int bottom = Height - 3;
+				if (bottom > top) {
+					using (Pen inner = new Pen(innerSeparatorColor))
+					using (Pen outer = new Pen(outerSeparatorColor)) {
+						e.Graphics.DrawLine(inner, 0, top, 0, bottom);
+						e.Graphics.DrawLine(outer, 1, top, 1, bottom);
+					}
+				}
 			}
-
-			base.OnPaint(e);
 		}
 
 	}
